The rule that decides whether a vector counts as vertical or horizontal is spelled out separately in the layout-direction, vertical-layout and horizontal-to-vertical transition checks. Each repeats its own zero check, normalization, world-up vector and threshold comparison, and they are not phrased alike, so a later adjustment could reach one check and miss another. Please rewrite these checks so they all rest on one definition of vertical, horizontal, inclined and directionless. Public signatures stay as they are, and every finite connector vector must give the same answer as today.

The file header promises that every vertical or horizontal test compares the absolute dot product with world up against two thresholds. That is true today only because the same steps are written out by hand at each place that needs them. The layout check does it twice, once for the face normal and once for the cross product, and the vertical-layout loop and the transition loop each do it again. Nothing in the code ties those copies together; only the header comment does.

The copies also differ in form. The layout check asks whether the value is at or above 0.99 and acts on yes. The vertical-layout loop asks whether it is below 0.99 and returns false. The transition loop sets one of two booleans and silently passes over a value between the thresholds. For ordinary numbers these agree, but I have to work that out from three different shapes of condition, and anyone tuning the tolerance has to do the same.

There is one input on which the shapes do not agree. If a dot product ever comes out as not-a-number, the comparison "below 0.99" is false, so the vertical-layout loop accepts that direction as vertical, while the layout and transition checks treat it as not vertical. The direction type probably refuses such components, so I do not regard this as a live fault. It does show how separately written conditions drift apart without anyone choosing it.

What the checks really share is a classification. A vector is vertical, horizontal, somewhere in between, or has no direction at all because it is zero. The constant's own comment already describes the middle band as "neither", yet no name exists for it in the code. I want those four outcomes as a small private enum, and one private method that takes a raw vector and returns one of them. Each public check then becomes a statement about outcomes instead of arithmetic.

A smaller step would be a pair of boolean helpers, one for vertical and one for horizontal. I decide against it because the transition check needs both answers for the same vector and would normalize twice, and because a zero vector would answer false to both and look the same as an inclined one. One method with four results keeps those cases apart and leaves only one spot where the thresholds are read.

I keep the enum and the method private. The infrastructure code calls the static checks with lists of directions and uses their boolean and direction-enum results, so it has no need of a new type. Making the classification public would also invite confusion with DirectionEnum, which describes how a component is laid out and not how a single vector leans. In the layout check the two even point opposite ways: a vertical face normal means a horizontal layout.

That inversion is the part I most want to leave intact. A face whose normal runs along Z lies flat, so the first test returns Horizontal when the normal classifies as vertical. Take a normal of (0,0,1): the present code gets a dot product of 1.0, passes 0.99 and returns Horizontal. In the new form the normal classifies as vertical and the same return is reached. The explanatory comment above the test stays, because the enum names alone make the line look wrong.

The second layout test works on the cross product. With direction (1,0,0) and normal (0,1,0) the product is (0,0,1), so the answer is Vertical both now and afterwards. When direction and normal are parallel the product is zero; today an explicit zero check in the condition guards against that, and in the new form the classification reports no orientation, which is not vertical, so the loop simply moves on. This relies on the cross product being the same direction type as its inputs, which it probably is, since it already answers the same zero, normalize and dot-product calls.

Rounding needs a little care. The present code normalizes the normal once and compares that result. If I handed an already normalized vector to a method that normalizes again, the last bit might move and a value sitting exactly on 0.99 could change sides. So I pass the raw normal to the classification and normalize it separately for the cross product. That costs one extra normalization per pair, which is trivial for connector lists, and the compared value is computed just as before.

The vertical-layout loop shrinks to a single condition: any direction that is not classified as vertical makes the result false. That covers zero vectors, horizontal ones and tilted ones together. As an example, (0.1,0,1) has a normalized Z of about 0.995, so it counts as vertical now and later, whereas (0.2,0,0.98) gives about 0.980, meets the present "below 0.99" comparison and classifies as inclined in the new form, so both return false.

For the transition check, two booleans and a loop are a roundabout way to say "one vertical and one horizontal". Since the method has already insisted on exactly two directions by that point, I can classify both and compare the pair in either order. With (0,0,1) and (1,0,0) the present loop sets both flags and returns true; the new comparison sees vertical and horizontal and returns true as well. With (0,0,1) and a 45-degree vector the dot product is about 0.707, neither flag is set for the second vector today, and the new comparison finds inclined and returns false.

The world-up vector moves into the classification method as a local. A static field would save a small allocation per vector, but the header states that the helpers share no state, and I prefer that to stay plainly true without leaning on the vector type being immutable. The header sentence about the threshold comparison does need new wording, since it should now direct the reader to the single method, and the comment on the horizontal threshold should call the middle band inclined.

The boundaries stay inclusive on both sides: exactly 0.99 is vertical and exactly 0.01 is horizontal. A not-a-number value fails both comparisons and lands in inclined, so the vertical-layout check would now answer false for it instead of true. That is the only difference I expect in any result, it lies outside finite input, and it brings that check into line with the other two.

Tests should go through the public methods, since the classification is private. I would pin upward and downward vectors, a vector just inside and just outside each threshold, a zero vector in either position of a transition pair, and both orders of a vertical and horizontal pair. For the layout check I would cover a flat face, an upright face with a vertical cross product, and a parallel direction and normal followed by a pair that decides. All of these should hold before and after the rewrite, which makes them a fair guard for it.

@@ -3,9 +3,9 @@
  * supplies static helpers that derive values from raw connector data. The helpers compute layout
  * direction, vertical flag, direction vector, component type and position, and callers can pass
  * those results to the constructor, which stores them without cross-checking. Every vertical or
- * horizontal test compares the absolute dot product of a normalized vector with world up (0,0,1)
- * against the two thresholds, so upward and downward vectors count alike. The helpers share no
- * state.
+ * horizontal test goes through ClassifyOrientation, the only place that reads the two thresholds;
+ * it takes the absolute dot product of the normalized vector with world up (0,0,1), so upward and
+ * downward vectors count alike. The helpers share no state.
  */
 using ObteRo.Domain.Busduct;
 using ObteRo.Domain.Connector;
@@ -27,9 +27,36 @@
     private const double VerticalDotThreshold = 0.99;
     /// <summary>
     /// An absolute dot product of at most 0.01 counts as horizontal, that is within about 0.57
-    /// degrees of the XY plane; values between the two thresholds are neither.
+    /// degrees of the XY plane; values between the two thresholds count as inclined.
     /// </summary>
     private const double HorizontalDotThreshold = 0.01;
+
+    /// <summary>
+    /// 鉛直軸に対するベクトルの向き区分
+    /// </summary>
+    private enum VectorOrientation
+    {
+        /// <summary>
+        /// ゼロベクトルのため向きなし
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 鉛直（上向き・下向きを区別しない）
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// 水平
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// 鉛直でも水平でもない傾斜
+        /// </summary>
+        Inclined
+    }
+
     /// <summary>
     /// 固有ID
     /// </summary>
@@ -147,7 +174,6 @@
         ArgumentNullException.ThrowIfNull(connectorDirections);
         ArgumentNullException.ThrowIfNull(connectorPlaneNormals);
 
-        var worldUp = new DirectionValueObject(0.0, 0.0, 1.0);
         // Directions and normals are paired by index; entries beyond the shorter list are ignored.
         var pairCount = Math.Min(connectorDirections.Count, connectorPlaneNormals.Count);
 
@@ -163,22 +189,21 @@
                 continue;
             }
 
-            var planeNormal = connectorPlaneNormal.Normalize();
             // A connector face whose normal points along Z lies flat, which is read as a
             // horizontal layout; the first pair that decides either way returns at once, so later
             // pairs are never consulted.
-            if (Math.Abs(planeNormal.DotProduct(worldUp)) >= VerticalDotThreshold)
+            if (ClassifyOrientation(connectorPlaneNormal) == VectorOrientation.Vertical)
             {
                 return DirectionEnum.Horizontal;
             }
 
             // The cross product of the connector direction and the face normal is a vector lying
             // in the face; if it is vertical, the layout is vertical. Example: direction (1,0,0)
-            // with normal (0,1,0) gives (0,0,1), dot 1.0, so Vertical.
-            var inPlane = connectorDirection.Normalize().CrossProduct(planeNormal);
-            if (!inPlane.IsZero()
-                && Math.Abs(inPlane.Normalize().DotProduct(worldUp))
-                >= VerticalDotThreshold)
+            // with normal (0,1,0) gives (0,0,1), dot 1.0, so Vertical. A direction parallel to
+            // the normal gives a zero vector, which classifies as None and decides nothing.
+            var inPlane = connectorDirection.Normalize()
+                .CrossProduct(connectorPlaneNormal.Normalize());
+            if (ClassifyOrientation(inPlane) == VectorOrientation.Vertical)
             {
                 return DirectionEnum.Vertical;
             }
@@ -205,18 +230,11 @@
             return false;
         }
 
-        var worldUp = new DirectionValueObject(0.0, 0.0, 1.0);
         foreach (var connectorDirection in connectorDirections)
         {
-            if (connectorDirection.IsZero())
-            {
-                return false;
-            }
-
-            var normalized = connectorDirection.Normalize();
-            // A single tilted direction, like a single zero one, is enough to make the whole
+            // A single direction that is inclined, horizontal or zero is enough to make the whole
             // result false.
-            if (Math.Abs(normalized.DotProduct(worldUp)) < VerticalDotThreshold)
+            if (ClassifyOrientation(connectorDirection) != VectorOrientation.Vertical)
             {
                 return false;
             }
@@ -298,34 +316,17 @@
             return false;
         }
 
-        var hasVerticalDirection = false;
-        var hasHorizontalDirection = false;
-        var worldUp = new DirectionValueObject(0.0, 0.0, 1.0);
-
-        foreach (var connectorDirection in connectorDirections)
-        {
-            if (connectorDirection.IsZero())
-            {
-                return false;
-            }
-
-            // Example: (0,0,1) gives 1.0 and marks vertical, (1,0,0) gives 0.0 and marks
-            // horizontal, so that pair returns true; a 45-degree vector gives about 0.707 and
-            // marks neither.
-            var verticalOrHorizontalDot = Math.Abs(
-                connectorDirection.Normalize().DotProduct(worldUp));
-            if (verticalOrHorizontalDot >= VerticalDotThreshold)
-            {
-                hasVerticalDirection = true;
-            }
-            else if (verticalOrHorizontalDot <= HorizontalDotThreshold)
-            {
-                hasHorizontalDirection = true;
-            }
-        }
-
-        // Two vertical or two horizontal directions set only one flag, so they return false.
-        return hasVerticalDirection && hasHorizontalDirection;
+        // The count check above guarantees that both elements exist.
+        var firstOrientation = ClassifyOrientation(connectorDirections[0]);
+        var secondOrientation = ClassifyOrientation(connectorDirections[1]);
+
+        // Example: (0,0,1) is Vertical and (1,0,0) is Horizontal, so that pair returns true in
+        // either order. Two vertical or two horizontal directions return false, and so does any
+        // pair holding an inclined or a zero vector.
+        return (firstOrientation == VectorOrientation.Vertical
+                && secondOrientation == VectorOrientation.Horizontal)
+            || (firstOrientation == VectorOrientation.Horizontal
+                && secondOrientation == VectorOrientation.Vertical);
     }
 
     /// <summary>
@@ -439,4 +440,34 @@
         // tolerance 1.0 but false with tolerance 2.0.
         return maxZ - minZ > zTolerance;
     }
+
+    /// <summary>
+    /// ベクトルを鉛直軸に対する向き区分へ分類する。
+    /// </summary>
+    /// <param name="vector">分類対象ベクトル（正規化は不要）</param>
+    /// <returns>向き区分。ゼロベクトルは None</returns>
+    private static VectorOrientation ClassifyOrientation(DirectionValueObject vector)
+    {
+        // A zero vector has no direction, so it is kept apart from the three real orientations
+        // and each caller decides what a missing direction means.
+        if (vector.IsZero())
+        {
+            return VectorOrientation.None;
+        }
+
+        // The absolute value makes (0,0,1) and (0,0,-1) both give 1.0; (1,0,0) gives 0.0 and a
+        // 45-degree vector gives about 0.707.
+        var worldUp = new DirectionValueObject(0.0, 0.0, 1.0);
+        var verticalDot = Math.Abs(vector.Normalize().DotProduct(worldUp));
+
+        // Both thresholds are inclusive; whatever lies strictly between them is inclined.
+        if (verticalDot >= VerticalDotThreshold)
+        {
+            return VectorOrientation.Vertical;
+        }
+
+        return verticalDot <= HorizontalDotThreshold
+            ? VectorOrientation.Horizontal
+            : VectorOrientation.Inclined;
+    }
 }
